The configuration menu states its nine entries twice: once as the list of texts on screen, and again as a long run of digit-key cases that must sit in the same order. Nothing ties the two together, so inserting or moving an entry can leave a text that opens the wrong screen. The rule for the hidden screen is also written out three times. We want each entry's text and what it does kept side by side, with its digit following from its position, and one rule for the hidden screen. Users must notice no difference.

The configuration menu has two descriptions of the same thing. Update calls AddMenu nine times, from SYSTEM_SETUP to WRITE_TO_FLASH, and ProcessKey holds a switch with a case for each of Keys.D1 to Keys.D9. The only link between them is a comment saying that entries are added in digit order. A reader has to count AddMenu calls to learn which case belongs to which text.

That matters because the digit is not just a shortcut. The header comment says the base class turns Return, Right and F8 into digit keys, so choosing an entry also arrives in ProcessKey as a number. If the two lists drift, both ways of choosing go wrong together, and the screen still looks right.

An example shows how easily this happens. Suppose someone inserts a new text between ALARMS and PRINTERS and forgets the switch. Printers is then the fourth entry, so selecting it sends Keys.D4, and the present case for Keys.D4 opens UIState.Hosts. The compiler has nothing to say about it, and every entry from the insertion point onwards is off by one.

The fix I want is to put the action next to the text. Update keeps its AddMenu calls exactly as they are, in the same order, and after each one registers what that entry does in a list called _entryActions. The digit is then derived from the position in that list. In the same example, a text and its action inserted as a pair shift everything below them together, and Keys.D4 opens Printers as the screen says.

I considered a static table of text id and target state, which would be more compact. Two things speak against it. Not all entries are plain screen changes: Users sets ScreenContext to "users" first, and the ninth entry calls SaveToFlash instead of changing state. A table would also have to spell out the type of the text ids, which these calls never name, and I would have to check it elsewhere. A list of small delegates covers all three shapes and leaves the AddMenu calls alone.

For the delegate type I declare a private one, EntryAction, with no parameters and no result. It costs one line and does not depend on which framework version supplies a ready-made equivalent. The file already writes its event subscriptions in the older explicit style, so anonymous delegates fit better than newer syntax. Seven of the nine entries only change state, so a short BindScreen helper registers those, and the other two are added directly.

Update can run more than once on one instance; the menu is emptied with RemoveAllMenus before it is filled. The action list must follow the same rhythm, so it is cleared right after that call. Without the clear, a second run would leave eighteen actions. The first nine would still be right, which makes the mistake hard to notice, but the list would keep growing and would be wrong as soon as the entries differed between runs.

Initialisation order deserves a thought, since Update is an override that a base constructor could in principle call. The list is created in a field initialiser, and C# runs those before the base constructor, so it exists whenever Update first runs. I am not relying on any particular behaviour of the base class here.

The lookup has to match the switch exactly. RunEntry rejects anything below Keys.D1 or above Keys.D9, then takes key minus Keys.D1 as the position and rejects it if there is no such entry. Keys.D3 gives position 2, which is Printers, as now. Keys.D9 gives position 8, which calls SaveToFlash, as now. Keys.Up has the value 38 and lies below Keys.D1 at 49, so it returns false and handled stays false, just as the default case leaves it today.

The upper bound is not redundant even though the list has nine actions. If a tenth entry is ever added, position 9 would correspond to the value just after Keys.D9, which is not a digit key at all. A key combined with a modifier flag also stays out: Keys.Shift with Keys.D1 is far above Keys.D9, and the present switch does not match it either.

Zero remains a special case because it is not an entry. Today Keys.D0 opens UIState.Hidden when ScreenAccessLevel is at least HMIAccessLevel.Super, and is marked handled regardless of level. I keep that branch ahead of the lookup, and handled is set to true outside the level check. A user below Super who presses 0 therefore still gets nothing, and the key still does not go on to the base class.

The same comparison and the same ChangeUIState call also appear in both overloads of _screenbtn3_DoubleClick. I move that rule into one method, OpenHiddenScreen, and let the two handlers and the 0 key call it. The level test keeps its operator and its constant. Both overloads stay: the one taking MouseEventArgs may look spare, but removing it is a separate question. The level check that decides whether Update subscribes at all also stays where it is, because it governs the subscription, not the opening.

The timing of the calls does not change. The delegates read HMIForm when they run, not when they are registered, so they act on whatever form the switch would have used at that moment. ChangeUIState probably releases this screen while the action is still running, but that is already so inside the switch, and RunEntry only returns true afterwards. The code that builds this screen for UIState.ConfigureMenu passes just the form, and the constructor keeps that signature.

A test should pin the pairing and not the mechanism. With help mode off, each of Keys.D1 to Keys.D9 should produce the state or action it has today, with ScreenContext equal to "users" by the time UIState.Users is requested. Running Update twice and repeating the check shows that a second run keeps the pairing, though it would not catch a missing clear. Keys.D0 should be reported handled both below and at Super level, and open UIState.Hidden only in the second case.

@@ -3,10 +3,13 @@
  * The constructor fills the menu through Update before restoring the last selected entry, which
  * MenuScreenBase.Release saved in _frmHMI._menuIndex under this type's name. The base class turns
  * Return, Right and F8 into digit keys, so choosing an entry and pressing its number both go
- * through ProcessKey. Users at Super level or above can also open a hidden screen with the 0 key
+ * through ProcessKey. Update registers the action of each entry right after its text, and
+ * ProcessKey runs the action whose position matches the digit, so text and key cannot drift
+ * apart. Users at Super level or above can also open a hidden screen with the 0 key
  * or by double-clicking the third screen button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Analyzer.GC.DAL;
 
@@ -15,6 +18,12 @@
     // Configure Menu
     internal class ConfigureMenuScreen : MenuScreenBase
     {
+        // What choosing a menu entry does.
+        private delegate void EntryAction();
+
+        // One action per menu entry, in menu order: position 0 belongs to key 1.
+        private readonly List<EntryAction> _entryActions = new List<EntryAction>();
+
         public ConfigureMenuScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
         {
@@ -36,18 +45,33 @@
             ShowTopText1(true);
             ShowScreenKeys(true, true, true);
 
-            // Entries are added in digit order, so the first entry is key 1; selecting the third
-            // entry and pressing Return sends Keys.D3 and opens Printers.
+            // Every text is followed by its action, and the position of the pair gives the digit
+            // key: selecting the third entry and pressing Return sends Keys.D3 and opens
+            // Printers. Keep each pair together when adding or moving entries.
             RemoveAllMenus();
+            _entryActions.Clear();
             AddMenu(Schema.HMIText.Id.SYSTEM_SETUP);    // 10
+            BindScreen(UIState.SystemSetup);
             AddMenu(Schema.HMIText.Id.ALARMS);          // 11
+            BindScreen(UIState.Alarms);
             AddMenu(Schema.HMIText.Id.PRINTERS);        // 12
+            BindScreen(UIState.Printers);
             AddMenu(Schema.HMIText.Id.COMM_HOSTS);      // 13
+            BindScreen(UIState.Hosts);
             AddMenu(Schema.HMIText.Id.PROGRAMS);        // 14
+            BindScreen(UIState.Programs);
             AddMenu(Schema.HMIText.Id.PARAM);           // 15
+            BindScreen(UIState.Parameters);
             AddMenu(Schema.HMIText.Id.SYSIO);           // 16
+            BindScreen(UIState.SysIOMenu);
             AddMenu(Schema.HMIText.Id.USERS);           // 17
+            _entryActions.Add(delegate
+            {
+                HMIForm.ScreenContext = "users";
+                HMIForm.ChangeUIState(UIState.Users);
+            });
             AddMenu(Schema.HMIText.Id.WRITE_TO_FLASH);  // 18
+            _entryActions.Add(delegate { SaveToFlash(); });
 
             if (_frmHMI.ScreenAccessLevel >= HMIAccessLevel.Super)
             {
@@ -62,16 +86,17 @@
 
         private void _screenbtn3_DoubleClick(object sender, EventArgs e)
         {
-            // hidden menu 
-            if (_frmHMI.ScreenAccessLevel >= HMIAccessLevel.Super)
-            {
-                HMIForm.ChangeUIState(UIState.Hidden);
-            }
+            OpenHiddenScreen();
         }
 
         private void _screenbtn3_DoubleClick(object sender, MouseEventArgs e)
         {
-            // hidden menu 
+            OpenHiddenScreen();
+        }
+
+        // Shared by the 0 key and the double-click; does nothing below Super level.
+        private void OpenHiddenScreen()
+        {
             if (_frmHMI.ScreenAccessLevel >= HMIAccessLevel.Super)
             {
                 HMIForm.ChangeUIState(UIState.Hidden);
@@ -86,9 +111,34 @@
             HMIForm._screenbtn3.DoubleClick -= new EventHandler(_screenbtn3_DoubleClick);
         }
 
+        // Registers a plain screen change as the action of the entry added last.
+        private void BindScreen(UIState state)
+        {
+            _entryActions.Add(delegate { HMIForm.ChangeUIState(state); });
+        }
+
         protected override void UpdateFunctionKeys()
         {
             base.UpdateFunctionKeys();
+        }
+
+        // Runs the action of the entry that belongs to a digit key. Returns false when the key is
+        // not one of the digits 1 to 9 or the menu has no entry at that position.
+        private bool RunEntry(Keys key)
+        {
+            if (key < Keys.D1 || key > Keys.D9)
+            {
+                return false;
+            }
+
+            int index = key - Keys.D1;
+            if (index >= _entryActions.Count)
+            {
+                return false;
+            }
+
+            _entryActions[index]();
+            return true;
         }
 
         public override bool ProcessKey(Keys key)
@@ -99,56 +149,16 @@
             // it is reported handled so the base class never sees it.
             if (_frmHMI._helpmode == false)
             {
-                switch (key)
+                if (key == Keys.D0)
                 {
-                    case Keys.D1:
-                        HMIForm.ChangeUIState(UIState.SystemSetup);
-                        handled = true;
-                        break;
-                    case Keys.D2:
-                        HMIForm.ChangeUIState(UIState.Alarms);
-                        handled = true;
-                        break;
-                    case Keys.D3:
-                        HMIForm.ChangeUIState(UIState.Printers);
-                        handled = true;
-                        break;
-                    case Keys.D4:
-                        HMIForm.ChangeUIState(UIState.Hosts);
-                        handled = true;
-                        break;
-                    case Keys.D5:
-                        HMIForm.ChangeUIState(UIState.Programs);
-                        handled = true;
-                        break;
-                    case Keys.D6:
-                        HMIForm.ChangeUIState(UIState.Parameters);
-                        handled = true;
-                        break;
-                    case Keys.D7:
-                        HMIForm.ChangeUIState(UIState.SysIOMenu);
-                        handled = true;
-                        break;
-                    case Keys.D8:
-                        HMIForm.ScreenContext = "users";
-                        HMIForm.ChangeUIState(UIState.Users);
-                        handled = true;
-                        break;
-                    case Keys.D9:
-                        SaveToFlash();
-                        handled = true;
-                        break;
                     // The 0 key is consumed even below Super level, so it never falls through to
                     // the base class.
-                    case Keys.D0:
-                        if (_frmHMI.ScreenAccessLevel >= HMIAccessLevel.Super)
-                        {
-                            HMIForm.ChangeUIState(UIState.Hidden);
-                        }
-                        handled = true;
-                        break;
-                    default:
-                        break;
+                    OpenHiddenScreen();
+                    handled = true;
+                }
+                else
+                {
+                    handled = RunEntry(key);
                 }
             }
             else
